The chance that a down-right enemy ship drops a powerup is fixed in code at one in four. Designers cannot make one ship variant more or less generous without editing the script. The drop chance should be set per prefab in the Inspector, and the current odds should stay the default.

Today DropPowerup rolls UnityEngine.Random.Range(0, 4) and only enters the drop branch on a 3. The one-in-four chance is a literal, and the comment above it says it matches LeftRightMovement. The second roll, Range(1, 5), picks one of four branches. Every ship built from this script therefore has exactly the same drop odds. Tuning a harder or rarer variant means editing the code and changing every prefab at once.

I want a public int field, dropOneIn, with an initializer of 4. The check becomes "roll Range(0, dropOneIn) and drop on 0". For the default value this is the same one-in-four probability as before: 0..3 with one winning value. I considered a float chance compared against Random.value. Random.value is inclusive at both ends, though, so a chance of exactly 0 or 1 behaves awkwardly. The integer form also keeps the file's existing style of Range rolls. I also add a Tooltip so the meaning shows in the Inspector, which needs nothing beyond UnityEngine.

The edge cases are the small values. Range(0, 1) always returns 0, so dropOneIn = 1 drops every time. Range with a max at or below the min is not meaningful, so I guard with dropOneIn > 0 and treat 0 or negative as never drop. In that case the else branch still prints "No powerup", destroys the ship and adds the 25 score, as now. The second roll's variable, rnd, moves inside the drop branch because only that branch uses it. The outdated "Same odds" comment must be reworded so it no longer claims fixed odds. Ships are probably set up through a reflection-style Set helper in scene setup, which only touches downAngle and rightAngle. Those ships keep the default of 4.

As an example, with dropOneIn = 4 a first roll of 3 used to drop and now a roll of 0 drops; each is one chance in four. With dropOneIn = 0, the present code cannot express this at all, and the new code never drops but still scores. A test should pin down that 1 always drops and 0 never does.

@@ -10,6 +10,10 @@
     public GameObject dronePowerup;
     public GameObject healthPowerup;
     public GameObject spreadshotPowerup;
+    // A destroyed ship drops a powerup one time in dropOneIn. 4 keeps the old odds;
+    // 1 drops every time and 0 or less never drops.
+    [Tooltip("One drop in this many kills. 1 = always, 0 or less = never.")]
+    public int dropOneIn = 4;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,11 +43,10 @@
     }
     private void DropPowerup()
     {
-        // Same odds as LeftRightMovement: one in four for a drop, then one of four branches.
-        int rnd = UnityEngine.Random.Range(0, 4);
-        if (rnd == 3)
+        // Roll one in dropOneIn for a drop (the default 4 matches LeftRightMovement), then one of four branches.
+        if (dropOneIn > 0 && UnityEngine.Random.Range(0, dropOneIn) == 0)
         {
-            rnd = UnityEngine.Random.Range(1, 5);
+            int rnd = UnityEngine.Random.Range(1, 5);
             if (rnd == 1)
             {
                 print("Dropped shield");
